When the field lookup on this relation fails or shows fields for the wrong table, the trace gives little to go on. The entry and exit events look the same whether the lookup worked or threw, and nothing says which table was asked for, whether wrappers were involved, or whether a pre handler swapped the arguments.

Make a failed lookup leave a record by default, with the table id and the exception. Make the normal progress of a lookup available when an administrator turns on more detail. Lookup results and the exceptions callers receive must stay as they are.

The implementation writes an exit event from its finally block, with the method name and a fixed number, and that event is identical whether the lookup completed or threw. The one input that decides what the user sees, _refTableId, appears in no record. That matters because the form calls lookupTableField with the id of either ParentTableName or TableName, so two different lookups go through the same code and cannot be told apart afterwards.

The pre handler makes this worse. After it is invoked, both _control and _refTableId are overwritten with whatever the args object holds, and the values the caller passed are gone. If the caller passes 101 and a handler sets 202, the lookup today runs for 202 and nothing shows that 101 was ever requested. I want to keep the requested pair just long enough to compare it, and write a record only when something differs. For this input the record reads "Pre handler changed the field lookup: table 101 to 202, control replaced: False." A handler that leaves both alone produces nothing.

For the channel I prefer a TraceSource to the existing event writer. That writer is called here only with a path, a method name and a number, and I have no basis for assuming it accepts free text or a table id. TraceSource comes from System.Diagnostics, which is already imported, and it can be configured by name. I reuse the publisher scope string as that name, so both kinds of tracing share one identifier. With a default level of Warning, errors go out without any setup while the informational records stay quiet until somebody raises the level.

Failures need a catch block in both methods. A success flag checked in finally would be the alternative, but it could only say that something went wrong, not what. Each catch writes the whole exception, so the stack trace shows whether the buffer, the form lookup or a handler was responsible, and then uses a bare throw so the caller gets the same exception object. Because the catch runs ahead of the finally block, the publisher scope and chain cleanup still take place, even if a listener itself misbehaves while writing the record.

The chained path gains something extra from this. getChainStack is called inside the try, and the cleanup that follows is meant to pop the frame. If no stack was obtained, that pop probably throws as well and replaces the first exception. I leave that behaviour alone, since changing which exception escapes is a separate matter, but recording the original before cleanup starts means the real cause is no longer lost.

Take two registered wrappers, a table id of 101, and a second wrapper that throws an InvalidOperationException. At present the exception simply propagates, and nothing here links it to the lookup. With the new behaviour an error record says the wrapper chain for table 101 failed and includes the exception; with detail enabled it is preceded by a record that the chain starts with 2 wrappers. If the failure instead comes from performFormLookup at the end of a chain, there are two error records, one from the implementation and one from the chain. I accept that duplication, because the implementation is also called directly on an instance elsewhere and must report for itself.

The informational record goes after the push, not before it, so that a listener that throws at that point still leaves a frame for the cleanup to pop. Around performFormLookup there is one record before and one after, which separates a lookup that never opened from a problem in the post handler. One thing still to be checked is that the project is built with the TRACE symbol, since the TraceSource write methods are conditional on it.

A test should attach a listener to the source and pin a few things. At the default level a successful lookup writes nothing, and a throwing pre handler writes one error with the requested table id while the same exception instance reaches the caller. At Information level, a handler that changes 101 to 202 yields the change record and then an opening record for 202. A handler that changes nothing yields no change record.

@@ -17,6 +17,10 @@
         private const string LookupTableFieldMethod = "Dynamics.AX.Application.DRABETROWorkItemAssignedToMeDataRelation::lookupTableField";
         private const string LookupTableFieldScope = "table:DRABETROWorkItemAssignedToMeDataRelation.lookupTableField";
 
+        // Failures are written at the default level. The progress of each lookup is written only
+        // when this source is raised to Information in configuration.
+        private static readonly TraceSource LookupTableFieldTrace = new TraceSource(LookupTableFieldScope, SourceLevels.Warning);
+
         [DebuggerHidden]
         public void lookupTableField(FormStringControl _control, int _refTableId)
         {
@@ -34,7 +38,23 @@
                 // first entry, and it stores the next index in this frame as each wrapper runs.
                 chainStack = getChainStack("lookupTableField");
                 chainStack.Push(0);
+                LookupTableFieldTrace.TraceInformation(
+                    "Field lookup for table {0} starts a chain of {1} wrapper(s).",
+                    _refTableId,
+                    DRABETROWorkItemAssignedToMeDataRelationCoCHelper.lookupTableFieldList.Count);
                 DRABETROWorkItemAssignedToMeDataRelationCoCHelper.nextLookupTableField(this, _control, _refTableId);
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded before the cleanup below, so the first failure is kept even if the
+                // cleanup throws as well.
+                LookupTableFieldTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Wrapper chain of the field lookup for table {0} failed: {1}",
+                    _refTableId,
+                    ex);
+                throw;
             }
             finally
             {
@@ -69,8 +89,20 @@
                         lookupTableFieldPreHandler.Invoke(args);
                         // A pre handler may replace either argument, so both are read back before
                         // the lookup uses them.
+                        FormStringControl requestedControl = _control;
+                        int requestedTableId = _refTableId;
                         _control = (FormStringControl)args.getArg("_control");
                         _refTableId = CastHelper.ObjectToInt(args.getArg("_refTableId"));
+
+                        bool controlReplaced = !object.ReferenceEquals(_control, requestedControl);
+                        if (controlReplaced || _refTableId != requestedTableId)
+                        {
+                            LookupTableFieldTrace.TraceInformation(
+                                "Pre handler changed the field lookup: table {0} to {1}, control replaced: {2}.",
+                                requestedTableId,
+                                _refTableId,
+                                controlReplaced);
+                        }
                     }
                 }
 
@@ -82,7 +114,9 @@
                 // The rows shown come from a temporary buffer built for _refTableId, and the
                 // chosen Name goes back into _control.
                 lookup.parmTmpBuffer(DRABETROWorkItemAssignedToMeDataModelTmp.initFieldNameLookup(_refTableId));
+                LookupTableFieldTrace.TraceInformation("Opening the field lookup for table {0}.", _refTableId);
                 lookup.performFormLookup();
+                LookupTableFieldTrace.TraceInformation("Field lookup for table {0} returned.", _refTableId);
 
                 if (lookupTableFieldPostHandler != null)
                 {
@@ -91,6 +125,18 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     lookupTableFieldPostHandler.Invoke(args);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // The exit event below is the same for success and failure, so the failure is
+                // recorded here with the table id in use at that point.
+                LookupTableFieldTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Field lookup for table {0} failed: {1}",
+                    _refTableId,
+                    ex);
+                throw;
             }
             finally
             {
